Once Predkontace or ZpusobPlatby has been assigned on the order lookup, that filter can never be taken back. Setting false or an empty string still sends it, so a form that reuses the control cannot return to the unfiltered list. The designer makes this worse: it writes Predkontace = false into forms where nobody chose it, and loses a deliberately empty ZpusobPlatby.

Callers should be able to withdraw either one with ResetPredkontace and ResetZpusobPlatby, or all optional filters with ZrusFiltry, effective at the next refresh. StrediskovaViditelnost stays untouched. The designer should save these two properties only when assigned.

The two awkward properties here are Predkontace and ZpusobPlatby. Each has a companion flag, nekdoPriradilPredkontaci and nekdoPriradilZpusobPlatby, which its setter turns to true. nastavParametry looks at the flag rather than the value, so an explicit false or an explicit empty string counts as a real filter. That distinction is sensible and I want to keep it.

What is missing is the way back. The setters only ever write true into the flags, and no value means "not assigned". The other optional filters do not have this problem: cMena_id and stav are left out when null, and mena_in is left out for a null or empty list. So three of the five can be withdrawn by an ordinary assignment and two cannot.

A concrete sequence shows it. A form sets Predkontace = true and refreshes, and AdditionalParms holds predkontace with true. The user then asks for all orders again. The nearest thing the form can do is Predkontace = false, and the next refresh sends predkontace with false, which is a different filter and not the absence of one. With ResetPredkontace called instead, the flag is false again and the next refresh leaves no predkontace key in the table.

ZpusobPlatby behaves the same way. After ZpusobPlatby = "" the present code adds zpusobPlatby with an empty string, and after ZpusobPlatby = null it adds the key with a null value. Both results stay exactly as they are, because callers may depend on them. Only the new reset leads to the key being absent.

The designer is a second side of the same gap. Predkontace carries no DefaultValue attribute, so the Windows Forms designer treats its value as something to write out and generates Predkontace = false in the form. That statement runs the setter, the flag goes up, and the filter is sent although nobody picked it. ZpusobPlatby fails in the opposite direction: DefaultValue("") tells the designer that an empty string is not worth saving, so a deliberate empty string is lost.

Adding DefaultValue(false) to Predkontace would be the small answer, but it only swaps one mistake for the other, since a deliberate false would no longer be saved. The fact that matters is whether the property is assigned, and that lives in the flag. The platform's convention for this is a ShouldSerialize method and a Reset method named after the property, which the component model finds by name. I let ShouldSerializePredkontace and ShouldSerializeZpusobPlatby return the flags.

For that to work on ZpusobPlatby, the DefaultValue attribute has to go. When the attribute is present the property descriptor compares against it and does not consult the ShouldSerialize method. Removing it does not change the runtime value, because the backing field still starts as an empty string; the attribute is only metadata for tools.

I considered making the properties nullable, with null meaning unassigned. That would change the type of Predkontace from bool to a nullable bool and break any caller that reads it into a plain bool. For ZpusobPlatby it would also redefine what null does, since null is sent as a filter today. Separate reset methods leave the existing surface alone, and the designer's Reset command picks them up for free.

Above the two single resets I want one call for the common case of starting over. ZrusFiltry uses both resets and puts cMena_id, cMenaInList and stav back to null. It drops the reference to the currency list and does not clear the list, because the list object was handed in by the caller and may still be in use there. It does not reload either: the properties only store values until RefreshDataSet, and a method that queried the data source on its own would be a surprise beside them.

StrediskovaViditelnost is deliberately left out of ZrusFiltry. It is sent on every refresh, true or false, so it has no unassigned state to return to, and it governs how the visibility of orders is resolved, not what the user is narrowing down. Quietly switching it to false while someone clears a filter could change which orders appear for a reason that has nothing to do with the request.

Withdrawing a filter is only as good as the code that takes its key out of the table, and nastavParametry does that in two separated lists: one removes, the other adds. Most removals test AdditionalParms[key] != null, which misses a key stored with a null value; zpusobPlatby uses Contains for precisely that reason. I replace both lists with one helper, nastavParametrFiltru, which either stores the value under the key or removes the key. Hashtable.Remove does nothing for a missing key, so no test is needed, and assigning through the indexer cannot fail on a duplicate.

For normal values the resulting table is the same as before. With cMena_id "CZK", stav null and nothing else assigned, both versions end with cMena_id and strediskovaViditelnost only. The one difference is an odd one: if outside code has put a null under a key such as stav, the present lines leave it there while stav is null and throw from Add when it is not, whereas the helper removes or overwrites it. I consider that part of making withdrawal dependable. The currency string is still built only when the list has entries, so getMenaInListString never receives a null list.

Existing forms need a thought. A form whose generated code already contains Predkontace = false keeps sending that filter, because the statement still runs the setter and the designer then sees an assigned property. I think that is right, as the code cannot tell a chosen false from a generated one, and changing query results behind a form's back would be worse. Whoever maintains such a form can use Reset in the property grid, after which the line is no longer generated. Conversely, typing an empty ZpusobPlatby in the grid now gets saved and acts as a filter, as it already does in code.

A test should pin the states apart: never assigned gives no key, Predkontace = false gives the key with false, and ResetPredkontace followed by a refresh gives no key again. The same three belong to ZpusobPlatby, with both the empty string and null as assigned values. For ZrusFiltry I would set everything, refresh, clear, refresh again, and expect only strediskovaViditelnost with its earlier value, plus an unchanged currency list on the caller's side. Finally, TypeDescriptor's ShouldSerializeValue for both properties should be false on a fresh control, true after assignment and false after the reset. The refresh cases probably need a replaceable data source, which depends on the base class and still has to be checked.

@@ -3,8 +3,9 @@
  * cCiselnikObjednavkyProPlatby. Its public properties only store filter values. Nothing reaches
  * the data source until RefreshDataSet, which first rebuilds the AdditionalParms table from those
  * values and then reloads through the base class. Predkontace and ZpusobPlatby are sent only once
- * their setters have run, cMena_id and stav only when not null, mena_in only for a non-empty list,
- * and strediskovaViditelnost on every refresh.
+ * their setters have run and until they are reset, cMena_id and stav only when not null, mena_in
+ * only for a non-empty list, and strediskovaViditelnost on every refresh. ZrusFiltry withdraws all
+ * of them except strediskovaViditelnost.
  */
 using System;
 using System.Windows.Forms;
@@ -88,11 +89,10 @@
 
         private string zpusobPlatby = "";
         /// <summary>
-        /// Records that ZpusobPlatby was assigned at all, so an assigned empty string is still sent
-        /// as a filter, while the default sends nothing.
+        /// Records that ZpusobPlatby is assigned, so an assigned empty string is still sent as a
+        /// filter, while the default and a withdrawn value send nothing.
         /// </summary>
         private bool nekdoPriradilZpusobPlatby = false;
-        [DefaultValue("")]
         public string ZpusobPlatby
         {
             get
@@ -107,11 +107,31 @@
         }
 
         /// <summary>
-        /// Separates an explicit false from never assigned; predkontace is sent only after the
-        /// setter has run.
+        /// Withdraws the zpusobPlatby filter; it is no longer sent from the next refresh on.
+        /// </summary>
+        public void ResetZpusobPlatby()
+        {
+            zpusobPlatby = "";
+            nekdoPriradilZpusobPlatby = false;
+        }
+
+        /// <summary>
+        /// Found by the designer by its name; only an assigned value is written into the form.
+        /// </summary>
+        private bool ShouldSerializeZpusobPlatby()
+        {
+            return nekdoPriradilZpusobPlatby;
+        }
+
+        /// <summary>
+        /// Separates an explicit false from not assigned; predkontace is sent only after the
+        /// setter has run and until ResetPredkontace is called.
         /// </summary>
         private bool nekdoPriradilPredkontaci = false;
         private bool predkontace = false;
+        /// <summary>
+        /// Any assigned value is a filter, false too; ResetPredkontace withdraws it.
+        /// </summary>
         public bool Predkontace
         {
             get
@@ -126,6 +146,23 @@
         }
 
         /// <summary>
+        /// Withdraws the predkontace filter; it is no longer sent from the next refresh on.
+        /// </summary>
+        public void ResetPredkontace()
+        {
+            predkontace = false;
+            nekdoPriradilPredkontaci = false;
+        }
+
+        /// <summary>
+        /// Found by the designer by its name; only an assigned value is written into the form.
+        /// </summary>
+        private bool ShouldSerializePredkontace()
+        {
+            return nekdoPriradilPredkontaci;
+        }
+
+        /// <summary>
         /// Sent on every refresh, false by default.
         /// </summary>
         private bool strediskovaViditelnost = false;
@@ -161,6 +198,20 @@
             {
                 stav = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws all optional filters. StrediskovaViditelnost keeps its value, and the data are
+        /// not reloaded until the next RefreshDataSet.
+        /// </summary>
+        public void ZrusFiltry()
+        {
+            ResetPredkontace();
+            ResetZpusobPlatby();
+            cMena_id = null;
+            // Only the reference is dropped; the list itself belongs to the caller.
+            cMenaInList = null;
+            stav = null;
         }
         #endregion
 
@@ -178,57 +229,22 @@
         /// </summary>
         private void nastavParametry()
         {
-            // Each key this class manages is removed and then added back only if it applies, so a
-            // filter cleared since the last refresh does not stay behind.
-            if (AdditionalParms != null)
-            {
-                if (AdditionalParms["predkontace"] != null)
-                    AdditionalParms.Remove("predkontace");
-                
-                // Contains is used here because zpusobPlatby can hold null after ZpusobPlatby =
-                // null; the indexer test would miss that key, and the Add below would then fail on
-                // a duplicate key.
-                if (AdditionalParms.Contains("zpusobPlatby"))
-                    AdditionalParms.Remove("zpusobPlatby");
-
-                if (AdditionalParms["cMena_id"] != null)
-                    AdditionalParms.Remove("cMena_id");
-               
-                if (AdditionalParms["stav"] != null)
-                    AdditionalParms.Remove("stav");
-
-                if (AdditionalParms["strediskovaViditelnost"] != null)
-                    AdditionalParms.Remove("strediskovaViditelnost");
-
-                if (AdditionalParms["mena_in"] != null)
-                    AdditionalParms.Remove("mena_in");
-            }
-            else
-            {
-                // Created when none exists, so the adds below always have a table.
+            // Created when none exists, so the calls below always have a table.
+            if (AdditionalParms == null)
                 AdditionalParms = new System.Collections.Hashtable();
-            }
-
-            if (nekdoPriradilPredkontaci)
-                AdditionalParms.Add("predkontace", predkontace);
-
-            if (cMena_id != null)
-                AdditionalParms.Add ("cMena_id", cMena_id);
-
-            if (nekdoPriradilZpusobPlatby)
-                AdditionalParms.Add("zpusobPlatby", zpusobPlatby);
-
-            if (stav != null)
-                AdditionalParms.Add("stav", stav);
+
+            nastavParametrFiltru("predkontace", nekdoPriradilPredkontaci, predkontace);
+            nastavParametrFiltru("cMena_id", cMena_id != null, cMena_id);
+            nastavParametrFiltru("zpusobPlatby", nekdoPriradilZpusobPlatby, zpusobPlatby);
+            nastavParametrFiltru("stav", stav != null, stav);
 
             // The codes are sent as one quoted, comma-separated string built by
             // getMenaInListString.
-            if (CMenaInList != null
-                && System.Linq.Enumerable.Count(CMenaInList) > 0)
-                AdditionalParms.Add("mena_in", getMenaInListString(CMenaInList));
-
-            // Added without a condition, so the parameter is always present.
-            AdditionalParms.Add("strediskovaViditelnost", strediskovaViditelnost);
+            bool omezitMeny = CMenaInList != null && CMenaInList.Count > 0;
+            nastavParametrFiltru("mena_in", omezitMeny, omezitMeny ? getMenaInListString(CMenaInList) : null);
+
+            // Set without a condition, so the parameter is always present.
+            nastavParametrFiltru("strediskovaViditelnost", true, strediskovaViditelnost);
         }
 
         private string getMenaInListString(System.Collections.Generic.List<string> menaList)
@@ -241,6 +257,19 @@
             return String.Join(",", menaInList);
         }
 
+        /// <summary>
+        /// Stores the value under the key when the filter applies, otherwise removes the key, so a
+        /// filter withdrawn since the last refresh does not stay behind.
+        /// </summary>
+        private void nastavParametrFiltru(string klic, bool pouzit, object hodnota)
+        {
+            // The value may be null (ZpusobPlatby = null), so only pouzit decides.
+            if (pouzit)
+                AdditionalParms[klic] = hodnota;
+            else
+                AdditionalParms.Remove(klic);
+        }
+
         #endregion
 
         #region Component Designer generated code
